Changing the preview's layout scale after the grid has been built gives a broken layout. SetLayoutScale updates the outer width and height and the cell view models, but the rows and columns, including the gaps between cells, keep the pixel sizes from the scale in force at Initialize. Zooming in leaves empty space, and zooming out pushes cells past the edge. After a scale change the grid should be laid out exactly as if it had been initialized at that scale, without rebuilding the cells. Width and Height should also move straight to their final values.

The grid has two kinds of size that must agree. One is its own Width and Height, computed from the counts, render size and spacing of DocVM. The other is the set of row and column definitions, each a fixed pixel length. Initialize multiplies both by the view model's LayoutScale, so right after a build they match.

SetLayoutScale only handles the first kind. It recomputes Width and Height from the same formula and multiplies them by the new scale, then goes on to the children's view models and the clips. Nothing there touches a RowDefinition or ColumnDefinition. Because those were created with GridUnitType.Pixel, they don't stretch or shrink with the grid. They simply keep the length they were given at build time.

Take 2 rows by 3 columns, with RenderWidth 100, ColumnSpace 10, RenderHeight 50 and RowSpace 10, and assume the actual counts equal the nominal ones. Initialized at scale 1, the grid is 320 by 110, with columns of 100, 10, 100, 10, 100 and rows of 50, 10, 50. After SetLayoutScale(2) the present code makes the grid 640 by 220, yet the columns still add up to 320 and the rows to 110. Half of each dimension is empty, while the view models inside the cells believe they are twice as large.

Going down is worse. SetLayoutScale(0.5) sets the width to 160, but the second column of cells still starts at 110 and ends at 210, and the third starts at 220, entirely outside the grid. With the new code the columns become 50, 5, 50, 5, 50, which is 160, and the rows 25, 5, 25, which is 55. For scale 2 they become 200, 20, 200, 20, 200 and 100, 20, 100, matching 640 and 220.

The most obvious repair would be to call Initialize again from SetLayoutScale. I don't want that. Initialize creates a fresh clone of the document for every cell, along with a viewer and the separators, which is a lot of work for a zoom step. It would also read the scale from DocVM rather than from the argument, and would throw away the clones that already carry the current state. Resizing the existing definitions does exactly what is missing and nothing more.

Star sizing is the other option the layout suggests: give cells and gaps proportional weights and let the outer size drive everything. That would change results when the actual counts differ from the nominal ones, because the outer size uses ColumnCount and RowCount whereas the definitions follow ActualColumnCount and ActualRowCount. Today the cells keep their true size in that case, and stretching them to fill the nominal area would be wrong. Pixel lengths stay.

So I split the build into two steps. BuildTracks creates the definitions in the right order without sizes, and ResizeTracks gives every one of them its length for a given scale. Initialize runs both with the view model's LayoutScale, and SetLayoutScale runs only the second with its argument. Since the same method writes the lengths in both cases, a rescaled grid and a freshly built one can't drift apart again. ApplyOuterSize does the same job for Width and Height, whose formula currently stands in both methods.

To resize, I need to know which definitions are cells and which are gaps. Testing whether an index is even would work, but it would then apply to whatever definitions the grid happens to hold. A derived class that sets up its own rows and columns would probably have them resized by a rule it never agreed to. I keep four lists instead, filled by BuildTracks, so only definitions this class made for its own cells and gaps are ever touched. If they are empty, SetLayoutScale leaves the definitions alone, as it does now.

The lists have to be emptied whenever the definitions are rebuilt, otherwise a second Initialize would leave them pointing at rows that no longer belong to the grid. I therefore move the clearing of RowDefinitions and ColumnDefinitions into BuildTracks, next to the clearing of the lists. Between the clearing of Children in Initialize and that call only the outer size, the event handlers and the viewer list are dealt with, and none of those needs the old definitions gone first.

The interleaving rule, cells on even indices and gaps on odd ones, is also written out by hand where cells and separators are placed. Since BuildTracks now owns the order, I put the two index calculations beside each other as CellTrack and GapTrack and use them for placement. The values are the same as today: cell 2 goes to index 4, and the separator after cell 0 goes to index 1. Separators need no resizing of their own, because a border fills its gap row or column and follows the new length.

One detail changes for anyone watching the grid's size. At the moment Width is first set to the unscaled total and then multiplied, so going from 320 to 640 passes through 320, and a later move from 640 to 960 passes through 320 on the way. ApplyOuterSize does the multiplication before assigning, so each property goes directly to its final value. The result is the same number; only the meaningless intermediate step disappears.

The edge cases are mild. A single cell has no gap definitions, so both gap lists are empty and only the one cell row and cell column are resized; a 100 wide cell at scale 2 becomes 200, where at present it stays at 100. The gap lengths are computed only inside the loops over existing gaps, so a spacing value with no gap to apply to is still never turned into a GridLength. Calling SetLayoutScale before Initialize still fails at the first use of DocVM, and I leave that as it is.

Order inside SetLayoutScale matters a little. I put the resizing straight after the outer size and before the loop over the children, so the measurements are read from DocVM at the same moment as the outer size. The clips still follow once the cell view models have the new scale. A changed definition length should make the Avalonia Grid measure itself again, so no explicit invalidation ought to be necessary, but I would confirm that in a running preview.

A test should initialize the 2 by 3 example at scale 1, call SetLayoutScale(2) and check every row and column length as well as the outer size, then compare them with a second grid initialized directly at scale 2. It should go on to 0.5 and back to 1 to show that scales replace each other rather than multiply. It should also assert that the children are the same instances afterwards, cover a 1 by 1 layout, and call Initialize a second time with a smaller layout before rescaling, to prove that the stored definitions are replaced.

@@ -3,8 +3,8 @@
  * own clone of the document view model inside a DocumentViewer, with thin gray separators between
  * cells. Initialize must run first: it sets DocVM, builds the row and column definitions and fills
  * the cells. Afterwards the two styled properties, SetLayoutScale and DocVM's page-number and
- * increase-count events push new values into every cell's clone. Dispose releases the clones but
- * leaves DocVM to its owner.
+ * increase-count events push new values into every cell's clone; SetLayoutScale also resizes the
+ * row and column definitions to match. Dispose releases the clones but leaves DocVM to its owner.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -43,6 +43,14 @@
     /// </summary>
     private List<DocumentViewer> _documentViewers = new();
     /// <summary>
+    /// The definitions made by BuildTracks, split into cells and gaps so ResizeTracks can give each
+    /// kind its own length without touching definitions that came from elsewhere.
+    /// </summary>
+    private readonly List<RowDefinition> _cellRows = new();
+    private readonly List<RowDefinition> _gapRows = new();
+    private readonly List<ColumnDefinition> _cellColumns = new();
+    private readonly List<ColumnDefinition> _gapColumns = new();
+    /// <summary>
     /// Side effect only: forwards the new value to the cells. A null or foreign sender is ignored,
     /// and the value always comes back unchanged.
     /// </summary>
@@ -96,6 +104,21 @@
         }
     }
     /// <summary>
+    /// Grid index of a cell row or column. Doubling skips the gaps that BuildTracks puts between
+    /// cells.
+    /// </summary>
+    private static int CellTrack(int cellIndex)
+    {
+        return cellIndex * 2;
+    }
+    /// <summary>
+    /// Grid index of the gap that directly follows the given cell row or column.
+    /// </summary>
+    private static int GapTrack(int cellIndex)
+    {
+        return CellTrack(cellIndex) + 1;
+    }
+    /// <summary>
     /// Rebuilds the whole grid from docVM and can be called again. Cells sit at even grid indices
     /// and separators at odd ones, so a layout of 2 rows by 3 columns gets 3 row definitions and 5
     /// column definitions.
@@ -106,15 +129,7 @@
         DataContext = docVM;
 
         Children.Clear();
-        RowDefinitions.Clear();
-        ColumnDefinitions.Clear();
-        // Total size is cells plus gaps, then scaled. For example, ColumnCount 3, RenderWidth 100,
-        // ColumnSpace 10 and LayoutScale 2 give (300 + 20) × 2 = 640. This uses ColumnCount and
-        // RowCount, while the definitions below use the Actual counts.
-        Width = DocVM.ColumnCount * DocVM.RenderWidth + (DocVM.ColumnCount - 1) * DocVM.ColumnSpace;
-        Height = DocVM.RowCount * DocVM.RenderHeight + (DocVM.RowCount - 1) * DocVM.RowSpace;
-        Width *= DocVM.LayoutScale;
-        Height *= DocVM.LayoutScale;
+        ApplyOuterSize(docVM.LayoutScale);
         // Removing the handlers before adding them means repeated calls with the same view model
         // never leave the handlers attached twice.
         docVM.PageNumberChanged -= DocumentViewModel_PageNumberChanged;
@@ -123,39 +138,14 @@
         docVM.IncreaseCountChanged += DocumentViewModel_IncreaseCountChanged;
         _documentViewers.Clear();
        
+        BuildTracks();
+        ResizeTracks(docVM.LayoutScale);
         for (int row = 0; row < DocVM.ActualRowCount; row++)
         {
-            // A gap row goes before every cell row except the first, so there is no gap at the
-            // outer edge.
-            if (row != 0)
-            {
-                var rowDefinitionSep = new RowDefinition();
-                rowDefinitionSep.Height = new GridLength(docVM.RowSpace * docVM.LayoutScale, GridUnitType.Pixel);
-                RowDefinitions.Add(rowDefinitionSep);
-            }
-            var rowDefinition = new RowDefinition();
-            rowDefinition.Height = new GridLength( docVM.RenderHeight * docVM.LayoutScale, GridUnitType.Pixel);
-            RowDefinitions.Add(rowDefinition);
-        }
-        for (int column = 0; column < DocVM.ActualColumnCount; column++)
-        {
-            if (column!= 0)
-            {
-                var columnDefinitionSep = new ColumnDefinition();
-                columnDefinitionSep.Width = new GridLength(docVM.ColumnSpace * docVM.LayoutScale, GridUnitType.Pixel);
-                ColumnDefinitions.Add(columnDefinitionSep);
-            }
-            var columnDefinition = new ColumnDefinition();
-            columnDefinition.Width = new GridLength(docVM.RenderWidth * docVM.LayoutScale, GridUnitType.Pixel);
-            ColumnDefinitions.Add(columnDefinition);
-        }
-        for (int row = 0; row < DocVM.ActualRowCount; row++)
-        {
             for (int column = 0; column < DocVM.ActualColumnCount; column++)
             {
-                // Doubling the cell index skips the gap rows and columns between cells.
-                var rowIndex = row * 2;
-                var columnIndex = column * 2;
+                var rowIndex = CellTrack(row);
+                var columnIndex = CellTrack(column);
                 var grid = new Grid();
                 var documentViewer = new DocumentViewer() {  Name = "PrintElementViewer" };
                 // Each cell works on its own clone, so per-cell settings such as RowIndex and
@@ -214,7 +204,7 @@
                 border.IsHitTestVisible = false;
                 // Row separator i sits in gap row 2i+1 and spans every column definition,
                 // including the gap columns.
-                Grid.SetRow(border, i * 2 + 1);
+                Grid.SetRow(border, GapTrack(i));
                 Grid.SetColumn(border, 0);
                 Grid.SetColumnSpan(border, ColumnDefinitions.Count);
                 Children.Add(border);
@@ -227,22 +217,21 @@
                 border.IsHitTestVisible = false;
                 Grid.SetRow(border, 0);
                 Grid.SetRowSpan(border, RowDefinitions.Count);
-                Grid.SetColumn(border, i * 2 + 1);
+                Grid.SetColumn(border, GapTrack(i));
                 Children.Add(border);
             }
         }
     }
     /// <summary>
-    /// Recomputes the outer size with the same formula as Initialize and hands the new scale to
-    /// each cell view model. The clips are rebuilt afterwards, because each outline geometry is
-    /// taken from a view model that now has the new scale.
+    /// Resizes the grid and its row and column definitions the same way Initialize does, keeping
+    /// the existing cells, and hands the new scale to each cell view model. The clips are rebuilt
+    /// afterwards, because each outline geometry is taken from a view model that now has the new
+    /// scale.
     /// </summary>
     public void SetLayoutScale(double scale)
     {
-        Width = DocVM.ColumnCount * DocVM.RenderWidth + (DocVM.ColumnCount - 1) * DocVM.ColumnSpace;
-        Height = DocVM.RowCount * DocVM.RenderHeight + (DocVM.RowCount - 1) * DocVM.RowSpace;
-        Width *= scale;
-        Height *= scale;
+        ApplyOuterSize(scale);
+        ResizeTracks(scale);
         foreach (var item in Children)
         {
             if (item.DataContext is DocumentViewModel docVM)
@@ -256,6 +245,81 @@
             {
                 item.Clip = docVM.GetActualShapeGeometry();
             }
+        }
+    }
+
+    /// <summary>
+    /// Total size is cells plus gaps, then scaled. For example, ColumnCount 3, RenderWidth 100,
+    /// ColumnSpace 10 and scale 2 give (300 + 20) × 2 = 640. This uses ColumnCount and RowCount,
+    /// while BuildTracks uses the Actual counts.
+    /// </summary>
+    private void ApplyOuterSize(double scale)
+    {
+        Width = (DocVM.ColumnCount * DocVM.RenderWidth + (DocVM.ColumnCount - 1) * DocVM.ColumnSpace) * scale;
+        Height = (DocVM.RowCount * DocVM.RenderHeight + (DocVM.RowCount - 1) * DocVM.RowSpace) * scale;
+    }
+
+    /// <summary>
+    /// Replaces all row and column definitions with alternating cells and gaps. The new definitions
+    /// have no useful length until ResizeTracks has run.
+    /// </summary>
+    private void BuildTracks()
+    {
+        RowDefinitions.Clear();
+        ColumnDefinitions.Clear();
+        _cellRows.Clear();
+        _gapRows.Clear();
+        _cellColumns.Clear();
+        _gapColumns.Clear();
+        for (int row = 0; row < DocVM.ActualRowCount; row++)
+        {
+            // A gap row goes before every cell row except the first, so there is no gap at the
+            // outer edge.
+            if (row != 0)
+            {
+                var gapRow = new RowDefinition();
+                _gapRows.Add(gapRow);
+                RowDefinitions.Add(gapRow);
+            }
+            var cellRow = new RowDefinition();
+            _cellRows.Add(cellRow);
+            RowDefinitions.Add(cellRow);
+        }
+        for (int column = 0; column < DocVM.ActualColumnCount; column++)
+        {
+            if (column != 0)
+            {
+                var gapColumn = new ColumnDefinition();
+                _gapColumns.Add(gapColumn);
+                ColumnDefinitions.Add(gapColumn);
+            }
+            var cellColumn = new ColumnDefinition();
+            _cellColumns.Add(cellColumn);
+            ColumnDefinitions.Add(cellColumn);
+        }
+    }
+
+    /// <summary>
+    /// Sets every cell and gap length from DocVM's unscaled sizes, so repeated calls replace the
+    /// scale instead of multiplying it.
+    /// </summary>
+    private void ResizeTracks(double scale)
+    {
+        foreach (var row in _cellRows)
+        {
+            row.Height = new GridLength(DocVM.RenderHeight * scale, GridUnitType.Pixel);
+        }
+        foreach (var row in _gapRows)
+        {
+            row.Height = new GridLength(DocVM.RowSpace * scale, GridUnitType.Pixel);
+        }
+        foreach (var column in _cellColumns)
+        {
+            column.Width = new GridLength(DocVM.RenderWidth * scale, GridUnitType.Pixel);
+        }
+        foreach (var column in _gapColumns)
+        {
+            column.Width = new GridLength(DocVM.ColumnSpace * scale, GridUnitType.Pixel);
         }
     }
 
